A pose's download state is a single yes/no answer. When it is "no", nothing says which of its two assets, the thumbnail or the body animation, is missing, so download and dress-up screens cannot fetch just that asset or show progress. The check also wrongly reports "not downloaded" when one asset has a Downloaded record and the other ships in streaming assets. Each asset should be judged on its own. Callers should be able to list the missing assets, read the share already present, and clear the cached "downloaded" answer after assets are removed.

Today the IsObjectDownloaded getter does all of its work inline. It fetches two download records, one for GetThumbnail() and one for AssetEfaService.GetAnimationPath(BodyAnimationAssetId). It returns true if both records read Downloaded. If they do not, it falls back to a second test that requires both files to exist under streaming assets. A positive answer is stored in _IsOjectDownloaded and returned straight away on later reads. A negative answer is not stored.

Three things follow from this. First, the result is a bare bool. A caller that gets false cannot tell whether the thumbnail, the animation or both are missing, so it cannot request only the missing bundle or show partial progress. Second, the two tests pair the assets across sources. Take a thumbnail whose record reads Downloaded and an animation whose record has any other status but whose file is bundled in streaming assets, while the thumbnail is not bundled. The first condition fails because of the animation. The second fails because of the thumbnail. The getter returns false for a pose whose assets are all present. Third, the cached flag can never be cleared, so a pose stays "downloaded" for the life of the instance even after its files are purged.

I want the real unit to be one asset, not the pair. I will put the per-asset rule in a single static helper, IsAssetPresent(string). It looks up the download record by the asset's path and returns true when the Status string equals UserBundleHistoryStatus.Downloaded.ToString(). Otherwise it returns whether EvdaFen.IO.StoragePath.Instance.GetStreamingAssetsPath(path) exists on disk. This is the same pair of sources the getter already consults, in the same order, just applied to one path at a time. The helper is static because it depends only on the path and the two singletons, not on the pose. Other dress-up objects could reuse it later, but I am not touching them now.

The list of what a pose needs comes from GetRequiredAssetPaths(), which returns the thumbnail path first and then the animation path. The animation path gets its own small method, GetAnimationAssetPath(), which wraps AssetEfaService.GetAnimationPath(BodyAnimationAssetId). That way the path used for the record lookup and the file check is built in exactly one place. I deliberately do not switch to StreamingAssetPath(). That method formats "3DPackages/Animation/animation.{0}.efa" directly. The old getter never used it, and the download records are probably keyed by whatever AssetEfaService produces. Changing the key would risk missing existing records, so the comment on StreamingAssetPath is updated to say the checks go through GetAnimationAssetPath instead.

GetMissingAssetPaths() becomes the core. If _IsOjectDownloaded is already set, it returns an empty list without any lookups, which keeps the existing cache behaviour. Otherwise it runs IsAssetPresent over the required paths and collects the failures. When nothing is missing it sets the flag. IsObjectDownloaded then simply returns whether that list is empty. The flag therefore has one writer besides the reset. A negative answer is still never cached, as the field comment already promises. DownloadedAssetFraction divides the present count by the required count for progress display. It returns 1 for an empty requirement list, which cannot happen with two fixed paths but keeps the division safe.

For the cache I add ResetDownloadedState(), which sets the flag back to false so that the next read checks again. Something that deletes bundles can call it on the affected pose. I considered dropping the cache entirely, but IsObjectDownloaded is probably read often while lists of poses are drawn. Each uncached read costs two record lookups and possibly two file-system probes, so keeping the positive cache and making it resettable is the cheaper path.

One example with the old lines: thumbnail record Downloaded, animation record not Downloaded, animation file present in streaming assets, thumbnail file not bundled. The old getter returns false and caches nothing. With the new lines, IsAssetPresent for the thumbnail returns true from its record. The animation returns true from the file, GetMissingAssetPaths returns an empty list and sets the flag, and IsObjectDownloaded returns true. DownloadedAssetFraction is 1.

A second example: the thumbnail record reads Downloaded but the animation has neither a Downloaded record nor a bundled file. Old and new both give false for IsObjectDownloaded. The new code also says which asset is absent: GetMissingAssetPaths returns a single entry, the animation path from GetAnimationAssetPath(), and DownloadedAssetFraction returns 0.5.

The rewrite changes one more behaviour that callers could notice. The old getter dereferenced tb.Status and ab.Status without a check. If the lookup returns null for a path with no record, which seems likely for a controller keyed by name, the getter threw. IsAssetPresent treats a missing record as "not recorded as downloaded" and goes on to the file check. A pose whose assets are bundled but were never recorded is now reported correctly instead of raising an exception.

The order of lookups also shifts slightly. The old code fetched both records before looking at any file. The new code finishes the thumbnail, record and then file, before starting the animation. Nothing in the surrounding code depends on that ordering; the controller calls appear to be plain lookups.

Comments that the new code would make false need fixing. The file header describes the pair-wise check and is rewritten to describe the per-asset rule, the missing list, the fraction and the reset. The field comment says the flag is "never cleared" and names only IsObjectDownloaded as its setter; it now names GetMissingAssetPaths and the reset. The GetThumbnail comment says the string keys the checks "in IsObjectDownloaded"; the checks now happen in IsAssetPresent. The StreamingAssetPath comment is adjusted as described above.

Nothing else in the class moves. The SQLite mapping is unaffected. The new DownloadedAssetFraction is a getter-only property, like Thumbnail, and the remaining additions are methods, so no new column appears and the stored format stays the same. The IDressupObject and IUnlockableElement members keep their signatures. The existing uses of PoseId, BodyAnimationAssetId, Name, DealId, UnlockLevel, GemCost and CoinCost elsewhere compile and behave as before.

A test should pin down the mixed case above, true now where it was false before, and the missing-record case, which must not throw and must fall back to the file. It should check that GetMissingAssetPaths lists the thumbnail before the animation when both are absent. It should check that the list is empty and no lookup happens once the flag is set, and that after ResetDownloadedState a pose whose files were removed reports them missing again.

@@ -3,8 +3,10 @@
  * unlockable element. Integer columns load through a lazily built static name-to-index dictionary
  * followed by a switch, while the boolean and string setters match names directly; all keys are
  * property names. Thumbnail and animation paths are derived from PoseId and BodyAnimationAssetId.
- * IsObjectDownloaded checks those paths against download records and then against streaming-assets
- * files, caching a positive answer on the instance. IsUsedPose reads the player's unlock record
+ * Each of those assets counts as present when its download record reads Downloaded or, failing
+ * that, when its file exists in streaming assets. IsObjectDownloaded is true once every asset is
+ * present, caching a positive answer on the instance until it is reset, and the pose can also list
+ * the assets still missing and the share already present. IsUsedPose reads the player's unlock record
  * and the contest countdown through GameController.Instance, so that singleton must be ready.
  */
 using OurMallGame.Models;
@@ -20,10 +22,20 @@
     public class Pose : EvdaFen.Data.IDataAccessObject, SQLite.IDataSetter, IDressupObject, IUnlockableElement
 	{
         /// <summary>
-        /// Set once IsObjectDownloaded finds both assets and never cleared, so later reads skip the
-        /// lookups. A false answer is not cached and is re-checked on every read.
+        /// Set once GetMissingAssetPaths (and so IsObjectDownloaded) finds every required asset, so
+        /// later reads skip the lookups until ResetDownloadedState clears it. A false answer is not
+        /// cached and is re-checked on every read.
         /// </summary>
         bool _IsOjectDownloaded = false;
+
+        /// <summary>
+        /// Forgets a cached positive download answer, so the next read checks every asset again.
+        /// Call it after the pose's bundles are deleted or replaced.
+        /// </summary>
+        public void ResetDownloadedState()
+        {
+            _IsOjectDownloaded = false;
+        }
 
         /// <summary>
         /// Shared by all Pose instances and built on the first SetInt call. It maps each property
@@ -223,44 +235,99 @@
 		public string GetThumbnail()
 		{
 			// PoseId 7 gives "Images/2x/Pose/icon/7.png". The same string keys both the download
-			// record and the streaming-assets file check in IsObjectDownloaded.
+			// record and the streaming-assets file check in IsAssetPresent.
 			return string.Format("Images/2x/{0}", Thumbnail);
 		}
 
         public string StreamingAssetPath()
         {
             // BodyAnimationAssetId 42 gives "3DPackages/Animation/animation.42.efa".
-            // IsObjectDownloaded builds its animation path through
-            // AssetEfaService.GetAnimationPath instead of this method.
+            // The download checks build their animation path through GetAnimationAssetPath,
+            // which uses AssetEfaService.GetAnimationPath, instead of this method.
             return string.Format("3DPackages/Animation/animation.{0}.efa", BodyAnimationAssetId);
         }
 
+        /// <summary>
+        /// Path of the body animation as the download records and streaming assets know it.
+        /// </summary>
+        public string GetAnimationAssetPath()
+        {
+            return AssetEfaService.GetAnimationPath(BodyAnimationAssetId);
+        }
+
+        /// <summary>
+        /// Every asset the pose needs before it can be shown and played: the thumbnail first, then
+        /// the body animation.
+        /// </summary>
+        public List<string> GetRequiredAssetPaths()
+        {
+            List<string> paths = new List<string>(2);
+            paths.Add(GetThumbnail());
+            paths.Add(GetAnimationAssetPath());
+            return paths;
+        }
+
+        /// <summary>
+        /// True when the asset's download record reads Downloaded or, failing that, when its file
+        /// exists in streaming assets. A missing download record counts as not downloaded, so the
+        /// file check still decides.
+        /// </summary>
+        public static bool IsAssetPresent(string assetPath)
+        {
+            UserBundleDownloadInfo info = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(assetPath);
+            // Status is stored as text, so it is compared with the enum's name string.
+            if (info != null &&
+                info.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString())
+            {
+                return true;
+            }
+            return System.IO.File.Exists(EvdaFen.IO.StoragePath.Instance.GetStreamingAssetsPath(assetPath));
+        }
+
+        /// <summary>
+        /// Required asset paths that are neither recorded as downloaded nor present in streaming
+        /// assets, in the order of GetRequiredAssetPaths. Each asset is judged on its own, so a
+        /// downloaded thumbnail and a bundled animation together count as complete. An empty
+        /// result sets the cached flag; with the flag set, no lookups are made.
+        /// </summary>
+        public List<string> GetMissingAssetPaths()
+        {
+            List<string> missing = new List<string>();
+            if (_IsOjectDownloaded)
+                return missing;
+            foreach (string path in GetRequiredAssetPaths())
+            {
+                if (!IsAssetPresent(path))
+                    missing.Add(path);
+            }
+            if (missing.Count == 0)
+                _IsOjectDownloaded = true;
+            return missing;
+        }
+
+        /// <summary>
+        /// Share of required assets already present, from 0 to 1. With one of two assets missing
+        /// it gives 0.5.
+        /// </summary>
+        public float DownloadedAssetFraction
+        {
+            get
+            {
+                int required = GetRequiredAssetPaths().Count;
+                if (required == 0)
+                    return 1f;
+                int missing = GetMissingAssetPaths().Count;
+                return (float)(required - missing) / required;
+            }
+        }
+
         public bool IsObjectDownloaded
         {
             get
             {
-                if (_IsOjectDownloaded)
-                    return true;
-                // Fetches the download records for both the thumbnail and the body animation; both
-                // are required.
-                UserBundleDownloadInfo tb = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(GetThumbnail());
-                UserBundleDownloadInfo ab = UserBundleDownloadInfoController.Instance.GetUserBundleDownloadInfoByBundleInfoName(AssetEfaService.GetAnimationPath(BodyAnimationAssetId));
-                // Status is stored as text, so it is compared with the enum's name string. Both
-                // records must read Downloaded.
-                if (tb.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString() &&
-                    ab.Status == UserBundleDownloadInfoController.UserBundleHistoryStatus.Downloaded.ToString())
-                {
-                    _IsOjectDownloaded = true;
-                    return true;
-                }
-                else if (System.IO.File.Exists(EvdaFen.IO.StoragePath.Instance.GetStreamingAssetsPath(GetThumbnail())) &&
-                System.IO.File.Exists(EvdaFen.IO.StoragePath.Instance.GetStreamingAssetsPath(AssetEfaService.GetAnimationPath(BodyAnimationAssetId))))
-                {
-                    _IsOjectDownloaded = true;
-                    return true;
-                }
-                // Reached only when neither check passed, so the flag is still false here.
-                return _IsOjectDownloaded;
+                // GetMissingAssetPaths answers from the cached flag when it is set and sets it once
+                // nothing is missing.
+                return GetMissingAssetPaths().Count == 0;
             }
         }
 
